An alignment value says how phonetic text is set over its base text, but it cannot say what that means in widths. The two ratio settings do not even explain what their three numbers count. Code that measures or previews a guide has to work the spacing out itself. Given the spare width and the number of phonetic characters, an alignment should give the space before the text and between characters. Unknown alignments and counts below one should be errors.

Today the type is a labelled number. The summaries for the two ratio settings say only that the text is spaced "in a 0:1:0 ratio" or "in a 1:2:1 ratio", without saying which part of the line each figure belongs to. The constructor just stores the int, and nothing near it turns that int into a distance. Anyone who needs the placement has to know the convention and hard-code it against the constants 0, 1, 2 and so on.

I read the three figures as the weight of the space before the first character, of each gap between characters, and of the space after the last one. The other alignments then fit the same notation: centre is 1:0:1, left is 0:0:1 and right is 1:0:0. So I do not need a formula per setting, only one table of ratios and one division of the spare width. The summaries of the two constants should spell out this reading, since the arithmetic rests on it.

Take a spare width of 12 and four phonetic characters, so three gaps. At present the value 2 yields nothing but the number 2. With the new members, 1:2:1 has a total weight of 1 + 2 × 3 + 1 = 8, giving a leading space of 1.5 and gaps of 3; 1.5 + 9 + 1.5 comes back to 12. For 0:1:0 the total is 3, so the leading space is 0 and each gap is 4. Centre gives 6 before the text and no gaps.

I considered handing out the raw ratio and leaving the rest to callers, but the number of gaps depends on the character count, and that is exactly the step that is easy to get wrong by one. Two methods, one for the leading space and one for the gap, are enough to place every character; the trailing space is whatever remains. The constants are static readonly rather than const, so they cannot serve as switch labels, and plain comparisons are the simple way to pick a ratio.

A single character needs care. Under 0:1:0 there is no gap to take the space and the total weight is zero, so the result has to be 0 rather than a division by zero; the character then sits at the start. Under 1:2:1 the sum would produce a gap figure although no gap exists, so the gap is reported as 0 for one character. When the phonetic text is wider than the base, the spare width is negative, and I let the result go negative too: a centred guide then overhangs equally on both sides. The vertical right setting is treated as right, because these figures are for horizontal text.

Because the constructor accepts any int, a number outside the known settings has no ratio, and guessing one would hide a mistake, so asking for spacing throws InvalidOperationException; a character count below one throws ArgumentOutOfRangeException. Holding such a number stays legal, as the constructor is unchanged. A test should pin the worked figures above, the single-character cases, a negative spare width and both exceptions. The figures follow the documented ratios; whether Word rounds them when it lays out a guide still has to be checked.

@@ -10,11 +10,13 @@
 		/// </summary>
 		public static readonly int wdPhoneticGuideAlignmentCenter = 0;
 		/// <summary>
-		/// Spaces the phonetic text in a 0:1:0 ratio.
+		/// Spaces the phonetic text in a 0:1:0 ratio: all spare width goes between the
+		/// characters, none before the first or after the last.
 		/// </summary>
 		public static readonly int wdPhoneticGuideAlignmentZeroOneZero = 1;
 		/// <summary>
-		/// Spaces the phonetic text in a 1:2:1 ratio.
+		/// Spaces the phonetic text in a 1:2:1 ratio: the space before the first character
+		/// and after the last is half the space between two characters.
 		/// </summary>
 		public static readonly int wdPhoneticGuideAlignmentOneTwoOne = 2;
 		/// <summary>
@@ -51,5 +53,41 @@
 		public override int GetHashCode() => value;
 
 		private WdPhoneticGuideAlignmentType(int v) { value = v; }
+
+		/// <summary>
+		/// Space before the first phonetic character in horizontal text. The spare width is the
+		/// width of the base text less that of the phonetic text; if negative, so is the space.
+		/// </summary>
+		public float GetLeadingSpace(float spareWidth, int characterCount) => Share(spareWidth, characterCount, 0);
+		/// <summary>
+		/// Space between two neighbouring phonetic characters in horizontal text; 0 for a single character.
+		/// </summary>
+		public float GetCharacterGap(float spareWidth, int characterCount)
+		{
+			float gap = Share(spareWidth, characterCount, 1);
+			return characterCount > 1 ? gap : 0;
+		}
+
+		private float Share(float spareWidth, int characterCount, int part)
+		{
+			if (characterCount < 1) throw new System.ArgumentOutOfRangeException(nameof(characterCount));
+			int[] ratio = GetRatio();
+			int total = ratio[0] + ratio[1] * (characterCount - 1) + ratio[2];
+			// 0:1:0 with a single character has no gap to take the spare width.
+			return total == 0 ? 0 : spareWidth * ratio[part] / total;
+		}
+
+		/// <summary>
+		/// Weights of the space before the text, between two characters and after the text.
+		/// </summary>
+		private int[] GetRatio()
+		{
+			if (value == wdPhoneticGuideAlignmentCenter) return new[] { 1, 0, 1 };
+			if (value == wdPhoneticGuideAlignmentZeroOneZero) return new[] { 0, 1, 0 };
+			if (value == wdPhoneticGuideAlignmentOneTwoOne) return new[] { 1, 2, 1 };
+			if (value == wdPhoneticGuideAlignmentLeft) return new[] { 0, 0, 1 };
+			if (value == wdPhoneticGuideAlignmentRight || value == wdPhoneticGuideAlignmentRightVertical) return new[] { 1, 0, 0 };
+			throw new System.InvalidOperationException("Unknown phonetic guide alignment: " + value);
+		}
 	}
 }
